When both popup buttons send the same FSM event, nothing tells later states which button the player clicked. Let designers optionally have the popup action record in an FSM bool variable whether it was the left button, ready before the event is handled.

Today each button's callback does one thing: it sends its own event to its own target through Fsm.Event. The answer therefore exists only as the choice of event. If a designer gives both buttons the same event because the next state is shared, the answer is lost. The only way round it is two events leading to two states that each set a variable, which is a lot of wiring for a yes/no question.

I want an optional bool output on the action, true for a left click and false for a right click. A bool is enough because only Left and Right are bound here, and it feeds directly into bool tests. The field takes a variable only, since typing in a constant would make no sense for an output. The write has to happen in the click callbacks, as those are the code that runs when the answer is known. It also has to come before Fsm.Event, because the event may lead straight into a state that reads the variable.

Take leftButtonEvent and rightButtonEvent both set to ANSWERED. With the present lines, a left click and a right click each deliver ANSWERED and nothing else. With the new lines, a left click sets the variable to true and then delivers ANSWERED, while a right click sets it to false and then delivers ANSWERED. With different events, each button still sends its own event to its own target.

The field has to be optional. Reset leaves it null, as it does the two button events, and the callbacks skip the write in that case, so FSMs that do not use it keep their behaviour. Until a click arrives the variable keeps its earlier value, so it should be read only after a button event; the field comment needs to say so. The value belongs to the button configured by the left button fields, whatever the swapButton branch does to the layout afterwards. A test should pin down both values, that the write precedes the event, and that a null field still lets the event through.

@@ -50,6 +50,14 @@
 		public FsmEventTarget rightButtonEventTarget;
 		public FsmEvent rightButtonEvent;
 
+		[ActionSection("結果")]
+		/// <summary>
+		/// Optional. Set on a click, just before the button's event is sent: true for the button
+		/// configured as left, false for the right one. Keeps its old value until then.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		public FsmBool storeLeftClicked;
+
 		[ActionSection("内部フレーム")]
 		public FsmBool enableInnerFrame;
 
@@ -96,6 +104,7 @@
 			rightButtonText = "No...";
 			leftButtonEvent = null;
 			rightButtonEvent = null;
+			storeLeftClicked = null;
 
 			enableBodyGradient = false;
 			bodyGradientFrom = Color.black;
@@ -137,8 +146,17 @@
 			_popup.SetMessage(cPopup.eAccessType.Right, rightButtonText.Value);
 			// The lambdas read the target and event fields when the click happens, so Fsm.Event
 			// uses whatever values those fields hold at that moment.
-			_popup.SetEventClickedClose(cPopup.eButtonType.Left, () => { Fsm.Event(leftButtonEventTarget, leftButtonEvent); });
-			_popup.SetEventClickedClose(cPopup.eButtonType.Right, () => { Fsm.Event(rightButtonEventTarget, rightButtonEvent); });
+			// The result is stored first so that the state the event leads to can already read it.
+			_popup.SetEventClickedClose(cPopup.eButtonType.Left, () =>
+			{
+				if (storeLeftClicked != null) storeLeftClicked.Value = true;
+				Fsm.Event(leftButtonEventTarget, leftButtonEvent);
+			});
+			_popup.SetEventClickedClose(cPopup.eButtonType.Right, () =>
+			{
+				if (storeLeftClicked != null) storeLeftClicked.Value = false;
+				Fsm.Event(rightButtonEventTarget, rightButtonEvent);
+			});
 			
 			if (swapButton.Value)
 			{
